The execution trade query result passes on totals that cannot be real. If the record count or the total traded quantity arrives as a negative number, callers are handed that negative number, and code can also assign a negative record count, which is then stored as text. Neither figure has a meaning below zero, and paging or summary code could be misled by it. Reading either total should never give less than zero: a negative one should read as 0, with the received text left alone. Assigning a negative record count should be refused with an argument exception, keeping the previous count. Zero and positive values must behave as they do now.

RecordCount and TransactionAllNumber are thin views over two strings, TC and TTQ. Each getter passes its string to ConvertType.StrToLong and returns whatever comes back. The RecordCount setter does the reverse and stores value.ToString() in TC. None of the three looks at the sign, although one figure counts records and the other sums traded quantities, so a number below zero can only be a mistake or a marker for something else.

With TC holding "-1", the RecordCount getter returns -1, assuming StrToLong parses a signed number in the ordinary way. The same goes for TTQ holding "-5" and TransactionAllNumber. On the writing side no assumption is needed: assigning -1 to RecordCount puts "-1" into TC, and the comment in the setter says that ToString then emits that text inside the TC element. A caller that works out pages or shows a total probably trusts the sign and has no check of its own.

The two directions call for different answers. A negative total that was received is not the reader's fault, and throwing from a property getter would break a screen that merely wants to show a number. Reading it as 0 is the mild choice, and it matches what a consumer can sensibly do with an impossible count. A negative value that is assigned comes from code in this program, so it is a programming error, and turning it into 0 silently would hide the faulty arithmetic. There I want an ArgumentOutOfRangeException that carries the offending value.

Both getters need the same rule, so I put it in one private static method, ReadNonNegative, which converts the text and returns 0 when the result is below zero. Taking the absolute value would be worse, because it would turn -1 into a believable count of 1, and it would also fail on the smallest long. Correcting TC or TTQ during a read is another option, but a getter that rewrites its own backing text would lose what was actually received. The helper only reads its argument, so the strings keep their content for anyone diagnosing the response.

With the new lines, TC holding "-1" makes RecordCount give 0 while TC itself still holds "-1". TC holding "25" still gives 25, since the helper returns the parsed number untouched when it is not negative. Assigning 3 still stores "3", and assigning 0 stores "0", because the setter's comparison is strictly less than zero. Assigning -1 throws before TC is written, so a count of 3 set earlier is still there afterwards.

I leave the two fee totals out of this. They are parsed with StrToDouble, and a fee total can probably go below zero legitimately through a refund or correction, so forcing it to 0 could hide a real amount. Text that is not a number at all also stays with ConvertType: the helper makes the same StrToLong call as the getters do today, so whatever that conversion does with unreadable input carries on unchanged.

For existing callers the surface holds still. The property names and types are the same, and the response class that holds this result in its Result property and appends the result's ToString needs no adjustment. The new exception type requires the System namespace, so that import comes in as well. The header comment says the setter writes the long back into TC, which would no longer be true for every value, so it has to state the rejection and the reading rule. What still has to be checked is whether any code assigns a negative RecordCount on purpose as an "unknown" marker; I think that is unlikely.

Tests should pin the boundary rather than only a typical value. For assignment, 0 and 3 should read back as given, and -1 should throw while an earlier 3 survives. For received text, a result populated with "-1" for TC and "-5" for TTQ should read as 0 for both, and positive text should come through unchanged. One further check should confirm that the serialised form still carries the received "-1" after RecordCount has been read, so that nobody later moves the correction into the stored string.

@@ -1,10 +1,12 @@
 /*
  * Holds the totals of an execution trade query as raw strings: the record count, traded quantity,
  * member fee and member surcharge. The count and quantity are parsed with ConvertType.StrToLong
- * and the two fees with StrToDouble on every read. RecordCount's setter writes the long back into
- * TC as text. ToString writes RETCODE, MESSAGE and the four strings as elements named after the
- * fields.
+ * and the two fees with StrToDouble on every read. A negative count or quantity is read as 0, since
+ * neither can be below zero. RecordCount's setter rejects a negative value and writes any other
+ * long back into TC as text. ToString writes RETCODE, MESSAGE and the four strings as elements
+ * named after the fields.
  */
+using System;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -42,14 +44,21 @@
         /// <summary>
         /// 记录个数
         /// </summary>
+        /// <remarks>读取时负数视为0，设置负数时抛出ArgumentOutOfRangeException</remarks>
         public long RecordCount
         {
             get
             {
-                return ConvertType.StrToLong(TC);
+                return ReadNonNegative(TC);
             }
             set
             {
+                // Refuse before TC is touched, so the previous count survives a bad assignment.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RecordCount cannot be negative.");
+                }
+
                 // For example, setting 3 stores "3", which ToString emits as <TC>3</TC>.
                 TC = value.ToString();
             }
@@ -58,11 +67,12 @@
         /// <summary>
         /// 交易数量合计
         /// </summary>
+        /// <remarks>读取时负数视为0</remarks>
         public long TransactionAllNumber
         {
             get
             {
-                return ConvertType.StrToLong(TTQ);
+                return ReadNonNegative(TTQ);
             }
         }
 
@@ -90,6 +100,25 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 将合计字符串转换为非负整数，负数视为0
+        /// </summary>
+        /// <param name="total">合计字符串</param>
+        /// <returns>非负的合计值</returns>
+        private static long ReadNonNegative(string total)
+        {
+            long parsed = ConvertType.StrToLong(total);
+            // Only the returned number is corrected; the received text stays as it came.
+            if (parsed < 0)
+            {
+                return 0;
+            }
+
+            return parsed;
+        }
+        #endregion
+
         #region 重载ToString()方法
         public override string ToString()
         {
